Managed code that talks to a controller through the monitor emulation provider can only send one complete byte array at a time. A frame held in pieces, such as a header, a payload and a trailer, therefore costs either one provider call per piece or a joined array built by hand at every call site. Sending is the busy path of these sessions, so managed callers should be able to hand over such a frame and have it go out in one provider call, copying only when needed. A frame with no bytes should send nothing, and a missing list should be rejected. The COM contract and the present Send must stay as they are.

The only way to send data on ISculiMonitorEmulationConnectionProviderWrapper is Send(byte[] bytes). It takes one array and has no offset, count or list form. That suits a caller whose data already sits in one array of the right length. For anything else the signature pushes the cost outward: the caller either invokes Send once per piece, or allocates a joined array and fills it before the call.

In a monitor emulation session, sending probably happens far more often than preparing, connecting or negotiating a baudrate, so this is the member where the number of calls matters. Whatever a single Send costs inside the provider is paid again for each piece. I have no measurements. The argument is only that one call per frame cannot incur that fixed cost more often than one call per fragment.

The obvious move would be a second Send on the interface itself, but I don't want that. The interface carries a fixed Guid, is ComVisible and is declared InterfaceIsDual, so a new member alters the layout and type library that native clients are built against. It would also oblige SculiMonitorEmulationConnectionProviderWrapper, which implements the interface, to gain a method before anything compiles. Changing how the byte array is marshalled is ruled out for the same reason, because the native side depends on its present form.

An extension method avoids both problems. SendFragments takes an IList of ArraySegment of byte, works out the total length, builds the frame once and makes a single call to the existing Send. Its class is marked ComVisible(false), so native clients see the same contract as before. ArraySegment fits because a fragment is often a slice of a larger buffer, and the caller need not cut that slice out first. I prefer a separate name to another Send overload, since it makes plain at the call site that several pieces become one frame.

Take a header of 1 byte, a payload of 64 and a trailer of 2. With only Send available, that is three calls with arrays of 1, 64 and 2 bytes, or a concatenation written by the caller. With SendFragments the length comes to 67, one array of 67 bytes is allocated, the pieces are copied to positions 0, 1 and 65, and the provider is called once. The bytes and their order are the same.

The second case is a list with a single fragment that spans a whole 128-byte array. Copying there would make the helper slower than a plain Send, so when the first fragment holds the entire length and its array has exactly that length, the same array instance goes straight through. A fragment with offset 4 and count 16 over a 256-byte buffer does not meet that test. It is copied into a new 16-byte array, because Send has no way to be told about an offset.

Empty pieces need some care. A default ArraySegment has a count of 0 and a null Array, and passing that to Buffer.BlockCopy would throw, so the copy loop skips any fragment whose count is 0. If the total is 0 the method returns without calling the provider, which keeps me from depending on what the provider does with an empty array. A null list raises ArgumentNullException, since it is a caller's mistake and not an empty frame.

The comments on the interface and on Send should point managed callers to the helper, or they will keep sending piece by piece. The file also needs System.Collections.Generic for IList. Two things still have to be checked: that the project targets a framework level that supports extension methods, and that no protocol step relies on a pause between pieces. Callers that need such a pause should simply go on using separate Send calls.

A test can use a fake provider that records the arrays it receives. It should pin down that three fragments arrive as one call with the joined bytes in order, that a slice with a non-zero offset sends only its own bytes, and that a single whole-array fragment arrives as the same reference. It should also cover default segments between filled ones, a list with no bytes producing no call, and a null list throwing. Existing uses of Send need no new cases, as its signature is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welvalia.MCom.MComSculi.Impl.Connection;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Provides the SCULI Monitoring Emulation connection provider interface.
     /// </summary>
+    /// <remarks>
+    /// The member list is a COM contract. Helpers for managed callers belong in
+    /// <see cref="SculiMonitorEmulationSendExtensions"/>, not in this interface.
+    /// </remarks>
     [Guid("D778957B-493B-4BFD-BAE1-0704935D3FF2")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -52,6 +57,10 @@
         /// Sends data to controller.
         /// Only usable with monitor emulation sessions.
         /// </summary>
+        /// <remarks>
+        /// Managed callers that hold a frame in several pieces should use
+        /// <see cref="SculiMonitorEmulationSendExtensions.SendFragments"/> instead of one call per piece.
+        /// </remarks>
         /// <param name="bytes">byte array to send to controller</param>
         void Send(byte[] bytes);
 
@@ -75,4 +84,58 @@
         /// </summary>
         void SetDataReceivedEventListener(Impl.Connection.NativeCallback callback);
     }
+
+    /// <summary>
+    /// Send helpers for managed callers, not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SculiMonitorEmulationSendExtensions
+    {
+        /// <summary>
+        /// Sends a frame made of several fragments with a single provider call.
+        /// Nothing is sent if the fragments hold no bytes.
+        /// </summary>
+        /// <param name="provider">connection provider to send with</param>
+        /// <param name="fragments">parts of the frame in sending order</param>
+        public static void SendFragments(this ISculiMonitorEmulationConnectionProviderWrapper provider, IList<ArraySegment<byte>> fragments)
+        {
+            if (fragments == null)
+            {
+                throw new ArgumentNullException("fragments");
+            }
+
+            int length = 0;
+            for (int i = 0; i < fragments.Count; i++)
+            {
+                length += fragments[i].Count;
+            }
+
+            if (length == 0)
+            {
+                return;
+            }
+
+            // A frame that already is one whole array needs no copy.
+            ArraySegment<byte> first = fragments[0];
+            if (first.Count == length && first.Array.Length == length)
+            {
+                provider.Send(first.Array);
+                return;
+            }
+
+            byte[] frame = new byte[length];
+            int position = 0;
+            for (int i = 0; i < fragments.Count; i++)
+            {
+                ArraySegment<byte> fragment = fragments[i];
+                if (fragment.Count > 0)
+                {
+                    Buffer.BlockCopy(fragment.Array, fragment.Offset, frame, position, fragment.Count);
+                    position += fragment.Count;
+                }
+            }
+
+            provider.Send(frame);
+        }
+    }
 }
